The shop bundle happy hour and the shop category happy hour read the same event properties into the same three values, but each keeps its own copy of the property names and the parsing. A new key or a correction made in one can easily be missed in the other, and the two would then disagree about the same event. Have both happy hours follow one set of rules, and let code that handles either kind read category and multiplier the same way. Both must remain separate types, created as today and giving the same values for every event.

EventShopBundleHappyHour and EventShopCategoryHappyHour are the same class under two names. Each declares ShopBundleName, ShopCategory and Multiplier, each has private constants for "shop.category" and "multiplier", and each overrides OnProcessEvent with a loop that makes the same two comparisons in the same order. The comments admit as much: one says the keys are the same as in the other class, and the other says the parsing matches key for key.

That agreement rests on comments alone. If someone adds a third property to the category version, the bundle version still compiles and silently skips the new name, because names that match neither constant are ignored. Nothing fails at that point; a value just stays at its default. For a bonus multiplier that is an awkward kind of mistake, since the shop would probably go on working with a wrong figure.

The two types are also closer in use than their names suggest. I know that EventShopBundleHappyHourManager creates an EventShopCategoryHappyHour from its event, and compares ShopBundleName and ShopCategory on the happy hours it holds. So which of the two classes parses a given event isn't something a reader should have to reason about, and a difference between them would be hard to trace back.

My approach is an abstract class, EventShopHappyHourBase, that sits between EventBase and the two concrete types. It owns the three properties, the two key constants and the single OnProcessEvent override. Each concrete class keeps its public constructor and nothing else. The agreement between them then follows from the structure, and the comments that promised it can go.

The obvious alternative is to derive one happy hour from the other. That is shorter, but it makes a false statement: a type test for the parent would start accepting the child, and code that tells the two apart by type could change behaviour. With a common abstract parent, the two remain siblings and neither can be mistaken for the other. Merging them into one class fails for a similar reason, because the managers create them and hold them by name.

A second alternative is a static helper that takes an event and hands back a category and a multiplier. It would share the loop, but both classes would still declare the properties and copy the results across, so a new setting would again need three places touched. It would also give no common type to code that only wants the multiplier of any happy hour. The base class covers both needs in one step.

I also consider pulling the property loop out for every event type in the file, since the opening comment describes the same scan for all four. I decide against it here. The percentage and visibility events read different sets of names into different properties, so they would share only the iteration and not the meaning. The two happy hours share everything, and that is where a mismatch would be a plain error.

When the override runs matters, because the constructors only pass the event upward and EventBase probably calls OnProcessEvent while it is being constructed. A virtual call there reaches the most derived override, which will be the one in the shared class for both concrete types. The shared class has no constructor body and no initial values that could overwrite what the scan has stored, so the parsed values survive exactly as they do now.

Take an event with a property named "Shop.Category" holding a valid category and one named "multiplier" whose float value is 1.5. Under the present lines, both classes match the first name because the comparison ignores case, set ShopCategory through ParseEnum, and end with Multiplier at 1.5. Under the new lines, either constructor leads to the shared loop, which makes the same comparisons with the same constants and gives the same category and 1.5.

Repeated and missing names deserve a second example. With two "multiplier" properties of 1.5 and then 2, today's loop assigns both in turn and ends at 2, while ShopCategory stays at its default because no property names it. The shared loop keeps the full pass with no early exit, so it also ends at 2 with the default category. A property called "shopCategory", without the dot, is still skipped, and I keep the comment that explains that distinction next to the comparison.

ShopBundleName needs some care. Neither class assigns it anywhere: the constructor bodies are empty, the setter is private, and the loops fill only the other two values, so it is null on every happy hour today. It's tempting to read a bundle identifier into it, but that would change what the manager's name comparison returns, and no key for it exists in these classes. I keep the property, leave it null, and say so in its comment so the next reader isn't misled.

For callers, the source stays compatible. Reading ShopBundleName, ShopCategory or Multiplier through either concrete type still compiles, since the public getters are inherited, and the setters stay private because only the shared class writes to them. The constructors keep their signatures. The one thing that could notice the move is reflection asking for members declared directly on the concrete type, which I consider unlikely but worth a quick search through the project.

The opening comment of the file has to change as well. It says that each constructor hands the event to EventBase and that each override scans every property, which would leave a reader looking for an override in the happy hour classes. I reword it so that it mentions the shared class and says the event is passed up to EventBase. The rest of that comment, about unknown, repeated and missing names, still describes the loops correctly.

A test should build both happy hours from the same event and check that category and multiplier agree, once with mixed-case names, once with a repeated multiplier and once with an empty property array. It should also check that ShopBundleName is null on both, and that a bundle happy hour is not an EventShopCategoryHappyHour, nor the reverse. Those checks pin down the equal parsing and the separation of types, which are the two things a later change is most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Four event types read their settings from the name/value properties of a protocol event: a happy
  * hour for a shop bundle, a percentage for one bundle, a bundle's visibility and position, and a
- * happy hour for a shop category. Each constructor hands the event to EventBase, and each
- * OnProcessEvent override scans every property once, comparing names ordinally ignoring case.
+ * happy hour for a shop category. The two happy hours share their values and their parsing through
+ * EventShopHappyHourBase. Each constructor passes the event up to EventBase, and each OnProcessEvent
+ * override scans every property once, comparing names ordinally ignoring case.
  * Unknown names are skipped, a repeated name keeps its last value, and a missing one leaves the
  * property at its type's default.
  */
@@ -12,27 +13,27 @@
 namespace Assets.Scripts.UI.State.EventManager.Data
 {
     /// <summary>
-    /// Event shop bundle happy hour.
-    /// </summary>
-    public class EventShopBundleHappyHour : EventBase
-    {
+    /// Values and parsing shared by EventShopBundleHappyHour and EventShopCategoryHappyHour. Both
+    /// read the same event properties, but neither type can stand in for the other.
+    /// </summary>
+    public abstract class EventShopHappyHourBase : EventBase
+    {
+        /// <summary>
+        /// No event property fills the name, so it stays null.
+        /// </summary>
         public string ShopBundleName { get; private set; }
         public EShopCategory ShopCategory { get; private set; }
         public float Multiplier { get; private set; }
 
         // cf. EventUtils::Keys::
         private const string c_categoryParamName = "shop.category";
-        /// <summary>
-        /// These are the same keys as in EventShopCategoryHappyHour, so the same event properties
-        /// fill either class.
-        /// </summary>
         private const string c_percentageParamName = "multiplier";
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Assets.Scripts.UI.State.EventManager.Data.EventShopBundleHappyHour"/> class.
-        /// </summary>
-        /// <param name="_event">Event.</param>
-        public EventShopBundleHappyHour(AcierProtocol.Event _event)
+        /// Initializes a new instance of the <see cref="Assets.Scripts.UI.State.EventManager.Data.EventShopHappyHourBase"/> class.
+        /// </summary>
+        /// <param name="_event">Event.</param>
+        protected EventShopHappyHourBase(AcierProtocol.Event _event)
             : base(_event)
         {
         }
@@ -47,6 +48,8 @@
             {
                 AcierProtocol.Event.Property propertie = _event.properties[index];
 
+                // The key "shop.category" contains a dot, unlike the banner template's
+                // "shopCategory", so the two property sets do not share names.
                 if (string.Compare(propertie.name, c_categoryParamName, System.StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // parse category
@@ -58,7 +61,21 @@
                     Multiplier = propertie.GetFloatValue();
                 }
             }
-
+        }
+    }
+
+    /// <summary>
+    /// Event shop bundle happy hour.
+    /// </summary>
+    public class EventShopBundleHappyHour : EventShopHappyHourBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Assets.Scripts.UI.State.EventManager.Data.EventShopBundleHappyHour"/> class.
+        /// </summary>
+        /// <param name="_event">Event.</param>
+        public EventShopBundleHappyHour(AcierProtocol.Event _event)
+            : base(_event)
+        {
         }
     }
 
@@ -170,16 +187,8 @@
     /// <summary>
     /// Eventshop category happy hour.
     /// </summary>
-    public class EventShopCategoryHappyHour : EventBase
-    {
-        public string ShopBundleName { get; private set; }
-        public EShopCategory ShopCategory { get; private set; }
-        public float Multiplier { get; private set; }
-
-        // cf. EventUtils::Keys::
-        private const string c_categoryParamName = "shop.category";
-        private const string c_percentageParamName = "multiplier";
-
+    public class EventShopCategoryHappyHour : EventShopHappyHourBase
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="Assets.Scripts.UI.State.EventManager.Data.EventShopCategoryHappyHour"/> class.
         /// </summary>
@@ -188,30 +197,5 @@
             : base(_event)
         {
         }
-
-        /// <summary>
-        /// Parsing matches EventShopBundleHappyHour key for key, reading "shop.category" and
-        /// "multiplier".
-        /// </summary>
-        protected override void OnProcessEvent(AcierProtocol.Event _event)
-        {
-            for (int index = 0; index < _event.properties.Length; ++index)
-            {
-                AcierProtocol.Event.Property propertie = _event.properties[index];
-
-                // The key "shop.category" contains a dot, unlike the banner template's
-                // "shopCategory", so the two property sets do not share names.
-                if (string.Compare(propertie.name, c_categoryParamName, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // parse category
-                    ShopCategory = propertie.ParseEnum<EShopCategory>();
-                }
-                else if (string.Compare(propertie.name, c_percentageParamName, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // parse percentage
-                    Multiplier = propertie.GetFloatValue();
-                }
-            }
-        }
     }
 }
